When the flow cell editor cannot match a method's flow cells to the options the instrument offers, it leaves no trace. The selection is silently left empty, stored reference cells are reset to none or swapped for a default, or a bare exception surfaces with no cell numbers in it. Someone looking into a method that opens with the wrong cells has nothing to go on. The editor should write diagnostics to the standard .NET trace output naming the cells and options involved in these cases, and record what it writes back to the method. Selections, notifications and exceptions must stay as they are.

The editor matches cell lists by exact sequence, and every way that match can fail is quiet today. In UpdateSelectedUseFlowCells, FirstOrDefault compares each option with model.UseFlowCells, stores null when none is equal, and raises the property change as though all were well. The user sees an empty selection, and nobody can tell afterwards which cells the method asked for or which options were on offer.

The setter of SelectedUseFlowCellsViewModel has the same gap with a worse ending. Its own comment says that with no match the selection becomes null, and the very next step is the reference update, which probably reads the cells of that null selection and fails. Whatever exception results carries no cell numbers. The value that caused it is still in hand at that point, so this is the place to record it.

The reference side loses information in two further ways. If no flow path has the used cells, the first reference option, None, is selected and the method returns, whatever reference cells were passed in. Otherwise MethodBuilderFlowCellHelper.GetDefaultReferenceFlowCells decides, and its answer may differ from the cells that came in. I assume it keeps the current cells when the path allows them and picks a default when it does not, but I only rely on comparing its result with its input.

The last case is the call to First at the end of that method. The comment there already says it throws unless the helper's result equals one offered selection. When it does throw, the message is the generic one about no matching element, which says nothing about which cells were wanted or which were offered. That points to a disagreement between the helper and the flow path data, so I treat it as an error and not as a warning.

For the output I use the static Trace class from System.Diagnostics. These lines have no logger to hand, and adding one to the constructor would break callers: MethodViewModel builds this object directly, and a test builds it with a null callback. A private TraceSource would allow filtering by source, but its listeners would be awkward to reach from a test or from the host. Trace.Listeners is shared, so a host can attach whatever it likes and a test can attach its own listener.

Severity follows the consequence. A used selection that matches nothing is a warning, both on load and in the setter, because the editor ends up without a selection. Resetting actual reference cells to none is also a warning, since the stored choice is gone. Replacing reference cells with a valid default is information, because it is probably routine when the user picks other used cells. The result that First cannot find is an error.

Take options for [1], [2] and [1, 2], and a method that uses 1 and 3 with reference cell 4. Under the present lines UpdateSelectedUseFlowCells stores null and says nothing, and the reference step picks None and says nothing. Under the new lines the first writes "Method uses flow cells [1, 3], which match no option, so none is selected. Options: [1] [2] [1, 2]." and the second writes "Reference flow cells [4] are reset to none: no flow path has the used flow cells [1, 3]." The resulting selections are the same as before.

Now take used cells 1 and 2, incoming reference cell 3, and suppose the helper answers with 4, which is offered. Today the option for 4 is selected with no sign that 3 was ever there. With the change the selection is still 4, and the trace holds "Reference flow cells [3] are replaced by [4] for used flow cells [1, 2]." If 4 were not offered, the error would list the options and First would then throw exactly as it does now. I check with Any first and leave First alone, so the exception type and its timing do not move.

The quiet cases need as much care as the loud ones. An instrument without flow paths and a method without cells is a normal state, and a warning on each load there would teach people to ignore the output. So the reset warning appears only when the incoming reference list holds at least one cell. A null list counts as nothing to lose in that branch. In the replacement branch a null list is described as not set, so SequenceEqual is never called on it.

UpdateModel is the other end of the story. It overwrites both lists on the method, after which the earlier values are no longer on it. I turn the previous lists into text before the assignments and write one information message with old and new values afterwards. If a selection is null, the assignment still throws as it does now and no message claims that anything was applied; the earlier warning about the unmatched cells explains why.

Formatting sits in two small private helpers, so every message shows cells the same way. Brackets matter here: an empty list prints as [], which is also how None appears among the options, while a missing list prints as (not set). Without that distinction an empty method and an uninitialised one would read alike. The cost is a little string building per load or apply, which is negligible beside refreshing the editor.

A test should attach a listener to Trace.Listeners, remove it again in a finally block, and look only for messages with its own cell numbers, since the collection is shared across the process. It should pin the warning for unmatched used cells on load, the reset warning with its cells, and the absence of that warning when there were no reference cells to lose. One more should check that UpdateModel reports both old and new values. The existing check that an empty Method yields the single None option should hold unchanged, because no selection logic is touched.

@@ -4,8 +4,11 @@
  * method and disables options that the method's commands or its lock state rule out. UpdateModel
  * writes the chosen cell lists back. Changing the used cells rebuilds the reference options and
  * reselects a default, and the apply and close commands forward to the owner's callback.
+ * Selections that match no option, replaced reference cells and the values written back are
+ * reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Solrato.Platform20.Common.Commands;
@@ -67,6 +70,12 @@
 				// The value must not be null, and a reference selection must already exist, as set
 				// by UpdateViewModel.
 				_selectedUseFlowCellsViewModel = UseFlowCellsViewModels.FirstOrDefault(x => x.FlowCells.SequenceEqual(value.FlowCells));
+				if (_selectedUseFlowCellsViewModel == null)
+				{
+					// Traced before the reference update below, which needs a selection and fails
+					// without naming the cells.
+					Trace.TraceWarning($"Selected flow cells {DescribeFlowCells(value.FlowCells)} match no option. Options: {DescribeOptions(UseFlowCellsViewModels)}.");
+				}
 				UpdateReferenceFlowCellsAndSelectedReferenceFlowCell();
 				RaisePropertyChanged(() => ReferenceFlowCellsViewModels);
 				RaisePropertyChanged(() => SelectedReferenceFlowCellsViewModel);
@@ -127,15 +136,27 @@
 
 		public void UpdateModel(Method model)
 		{
+			// Described before the assignments, which replace both lists on the method.
+			var previousUseFlowCells = DescribeFlowCells(model.UseFlowCells);
+			var previousReferenceFlowCells = DescribeFlowCells(model.ReferenceFlowCells);
 			// Both selections must be non-null. The method then holds the same list instances as
 			// the selected options.
 			model.UseFlowCells = SelectedUseFlowCellsViewModel.FlowCells;
 			model.ReferenceFlowCells = SelectedReferenceFlowCellsViewModel.FlowCells;
+			Trace.TraceInformation(
+				$"Flow cell usage applied to method. Used: {previousUseFlowCells} -> {DescribeFlowCells(model.UseFlowCells)}. " +
+				$"Reference: {previousReferenceFlowCells} -> {DescribeFlowCells(model.ReferenceFlowCells)}.");
 		}
 
 		private void UpdateSelectedUseFlowCells(Method model)
 		{
 			_selectedUseFlowCellsViewModel = UseFlowCellsViewModels.FirstOrDefault(x => x.FlowCells.SequenceEqual(model.UseFlowCells));
+			if (_selectedUseFlowCellsViewModel == null)
+			{
+				Trace.TraceWarning(
+					$"Method uses flow cells {DescribeFlowCells(model.UseFlowCells)}, which match no option, so none is selected. " +
+					$"Options: {DescribeOptions(UseFlowCellsViewModels)}.");
+			}
 			RaisePropertyChanged(() => SelectedUseFlowCellsViewModel);
 		}
 
@@ -194,12 +215,33 @@
 			UpdateReferenceFlowCellViewModels(instrumentFlowPath);
 			if (instrumentFlowPath.FlowCells == null)
 			{
+				// Without reference cells nothing is lost. That is the normal case for an instrument
+				// with no flow paths, so it stays silent.
+				if (referenceFlowCells != null && referenceFlowCells.Count > 0)
+				{
+					Trace.TraceWarning(
+						$"Reference flow cells {DescribeFlowCells(referenceFlowCells)} are reset to none: " +
+						$"no flow path has the used flow cells {DescribeFlowCells(usedFlowCells)}.");
+				}
 				// The first entry is always the None option added by
 				// UpdateReferenceFlowCellViewModels.
 				SelectedReferenceFlowCellsViewModel = ReferenceFlowCellsViewModels.First();
 				return;
 			}
 			var selectedReferenceFlowCells = MethodBuilderFlowCellHelper.GetDefaultReferenceFlowCells(referenceFlowCells, instrumentFlowPath);
+			if (!ReferenceFlowCellsViewModels.Any(x => x.FlowCells.SequenceEqual(selectedReferenceFlowCells)))
+			{
+				// The lookup below throws in this case, and its exception names no cells.
+				Trace.TraceError(
+					$"Default reference flow cells {DescribeFlowCells(selectedReferenceFlowCells)} for used flow cells " +
+					$"{DescribeFlowCells(usedFlowCells)} match no option. Options: {DescribeOptions(ReferenceFlowCellsViewModels)}.");
+			}
+			else if (referenceFlowCells == null || !referenceFlowCells.SequenceEqual(selectedReferenceFlowCells))
+			{
+				Trace.TraceInformation(
+					$"Reference flow cells {DescribeFlowCells(referenceFlowCells)} are replaced by " +
+					$"{DescribeFlowCells(selectedReferenceFlowCells)} for used flow cells {DescribeFlowCells(usedFlowCells)}.");
+			}
 			// First throws unless the helper's result equals one offered selection, or is empty to
 			// match None.
 			SelectedReferenceFlowCellsViewModel = ReferenceFlowCellsViewModels.First(x => x.FlowCells.SequenceEqual(selectedReferenceFlowCells));
@@ -219,6 +261,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the cells of each option for a trace message, for example "[] [1] [1, 2]".
+		/// </summary>
+		private static string DescribeOptions(IEnumerable<FlowCellsViewModel> options)
+		{
+			return string.Join(" ", options.Select(x => DescribeFlowCells(x.FlowCells)));
+		}
+
+		/// <summary>
+		/// Formats cells for a trace message. An empty list gives "[]", a missing one "(not set)".
+		/// </summary>
+		private static string DescribeFlowCells(IEnumerable<int> flowCells)
+		{
+			return flowCells == null ? "(not set)" : "[" + string.Join(", ", flowCells) + "]";
+		}
+
 		private void ApplyAndClose()
 		{
 			_callback.FlowCellUsageEditingApply();
